Report settings are loaded into a plain object that accepts anything. A missing report name, a worksheet name too long for the configured limit or containing characters Excel rejects, two fixed worksheets sharing a name, or a limit left at 0 all go unnoticed. Each shows up only later, as an odd failure while a report is being written. I want the settings object itself to list every such problem in readable terms, on request and without throwing, so a bad configuration can be spotted when it is loaded. Loading and the existing properties must behave exactly as they do now.

Today the class holds thirty-one string settings and five int settings, each behind a property that only reads or writes its own field. The comments say plainly that nothing here reads, combines or checks the values. An omitted string reads back as null, an omitted int reads back as 0, and MaximumWorksheetNameLength is stored but never compared with the worksheet names kept next to it. Every rule about the values is left to whichever code happens to use them.

That is awkward for settings that end up as names and limits in a generated workbook. A legend sheet name longer than the configured maximum, or one containing a slash, is not caught when the configuration loads. It fails at the point where the workbook is built, far from the setting that caused it. An int limit that was left out of configuration is indistinguishable from a deliberate 0, and the report code then works with a bound of 0. The configuration loader probably just deserialises the section into this object, so nothing between loading and use looks at the values either.

The class already knows the names of its own settings and is the one place that holds all of them together. That makes it the natural home for a check that looks across them. A check kept elsewhere would have to know which fields matter and would drift as settings are added. I am adding one public method on the class that walks the settings and returns a list of plain-language problem descriptions. The list is empty when all is well. The method does not throw and does not change any field. The caller decides whether a problem is fatal.

I deliberately leave the setters alone. Putting checks into each setter is the obvious alternative the property layout suggests, but it would change loading: a deserialiser fills properties one at a time, and a setter that throws on 0 or on a long name would break loading outright. It could also fail on ordering, because a name checked against MaximumWorksheetNameLength before that length is set would compare against 0. An on-demand check after everything is filled avoids both problems. It also keeps the comment that setters act "with no event or check" true.

For string settings I require a value for the four report name formats (ListExcelReportNameFormat, MappingExcelReportNameFormat, SummaryPdfReportNameFormat, DetailedPdfReportNameFormat) and for ExcelReportTemplate. A report cannot be named or built without them, and string.IsNullOrEmpty catches both the null of an omitted setting and an empty entry. I do not require the hyperlink, risk or reference formats, NotApplicable, ExternalWorkbookPlaceholder or OutputReportFormat. Nothing here says whether an empty value is meaningful for those, and I do not want to reject a configuration that may be valid.

For the ints, MaximumReportingWorksheets, MaxNumberOfAffectedCellsGroupOperation, MaximumWorksheetNameLength and MaximumFilesizeForDirectRequest must be greater than 0. DefaultStartRowIndex must only be non-negative, since the class does not fix whether rows count from 0 or 1. I treat 0 in a limit as a problem because the class cannot tell an omitted limit from an intended one, and a configuration with 0 limits is far more likely to be incomplete than deliberate. For example, a configuration with no MaximumFilesizeForDirectRequest entry passes silently today. Under the new check it yields "MaximumFilesizeForDirectRequest must be greater than 0 but is 0."

The four fixed worksheet names get the closest check: LegendWorksheetName, AllConstantsWorksheetName, AllUniqueFormulasWorksheetName and AllRisksWorksheetName. Each must be set. Each must be no longer than MaximumWorksheetNameLength. Each must contain none of the characters Excel refuses in a sheet name (colon, backslash, slash, question mark, asterisk and square brackets). Each must not begin or end with an apostrophe. I keep those characters in a private static readonly array next to the fields. Being static, it is not a setting and will not be picked up by a binder that fills instance properties.

I leave the template names and WorksheetConstantsNameFormat out of the worksheet checks. The templates probably name sheets in a template workbook rather than in the report. The constants name is a format whose final text is only known once it is applied, so checking its raw text against the length would be misleading.

The length comparison only runs when MaximumWorksheetNameLength is greater than 0. If the limit itself is missing, that is reported once as a bad limit, instead of every worksheet name also being reported as too long against a bound of 0. The tests expect the shipped configuration to set the limit to 31. With that value, a LegendWorksheetName of 35 characters is stored today without comment. Under the new check it produces one message saying the name is 35 characters long, more than MaximumWorksheetNameLength (31).

Excel also refuses two sheets whose names differ only in case, so I collect the four names in a dictionary keyed with StringComparer.OrdinalIgnoreCase. Each name maps to the setting that claimed it first. Take LegendWorksheetName as "Legend" and AllRisksWorksheetName as "legend". Today both are accepted, and the clash would surface only when the second sheet is added. Now the check, which visits Legend, AllConstants, AllUniqueFormulas and AllRisks in that order, reports that AllRisksWorksheetName 'legend' is the same worksheet name as LegendWorksheetName. Empty names are reported as unset and skip the remaining checks. That keeps the apostrophe check from indexing an empty string and keeps a null out of the dictionary.

The helpers are small private methods: one for required strings, one for positive ints, and one instance method for worksheet names, since that one needs the configured length. Messages use string.Format, in keeping with the file's plain older style. They always name the setting so an operator can find it in the configuration. The new code needs System for StringComparer and System.Collections.Generic for the list and dictionary, and the file has no using directives yet, so both go above the namespace.

Several comments become false and must be corrected. The header's "nothing here reads, combines or checks the values" no longer holds. The limits comment says the class "enforces no bound". The worksheet names comment says nothing compares them with MaximumWorksheetNameLength. The MaximumWorksheetNameLength comment says the class never uses it. I rewrite each to say the setters still accept anything and that the check reports the case. I also note the check on the string, DefaultStartRowIndex and file size comments. The comment on the Format fields stays true, because I do not inspect placeholders.

No existing member changes name, type or behaviour. AppWideConfig still obtains the object through GetConfig<ReportConfig>(), the Cell code still reads SpecialWorksheetNameFullCellLocationFormat unchanged, and the assertion that MaximumWorksheetNameLength is 31 still holds. Nothing calls the new method yet. Wiring it into loading, and deciding whether problems are fatal there, is a separate choice for the configuration loader.

Tests should pin down several cases. A fully filled object returns an empty list. An object fresh from its constructor reports the five unset strings, the four unset worksheet names and the four zero limits, but no length errors. Negative DefaultStartRowIndex is reported while 0 is not. A name of exactly MaximumWorksheetNameLength characters passes and one character more fails. A name containing "[" or starting with an apostrophe fails. Two names equal apart from case are reported once, naming both settings.

@@ -1,8 +1,12 @@
 /*
  * Carries report settings as a plain mutable object: thirty-one string values and five int values,
- * each exposed through a get/set property over its own private field. Nothing here reads, combines
- * or checks the values; every rule about them lies with the code that fills or reads the object.
+ * each exposed through a get/set property over its own private field. The setters accept any value;
+ * Validate can be called once the object is filled to list the settings that cannot give a usable
+ * report. Every other rule about the values lies with the code that fills or reads the object.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BellaTro.Infrastructure.AppUtils.ConfigModels
 {
     public class ReportConfig
@@ -10,23 +14,25 @@
         /// <summary>
         /// String fields start as null, so any name or format left out of configuration reads back
         /// as null, not as an empty string; code that concatenates or formats with these values has
-        /// to allow for that.
+        /// to allow for that. Validate reports the report name formats, the report template and the
+        /// four worksheet names when they are null or empty.
         /// </summary>
         private string _listExcelReportNameFormat;
         private string _hiddenCellHyperlinkComment;
         private string _mappingExcelReportNameFormat;
         private string _excelReportTemplate;
         /// <summary>
-        /// Both limits here are plain ints that default to 0; the class accepts zero or negative
-        /// values as given and enforces no bound, so what a 0 or negative limit means is decided by
-        /// the code that reads it.
+        /// Both limits here are plain ints that default to 0; the setters accept zero or negative
+        /// values as given, but Validate reports any limit that is not greater than 0, because an
+        /// omitted setting also reads as 0.
         /// </summary>
         private int _maximumReportingWorksheets;
         private int _maxNumberOfAffectedCellsGroupOperation;
         /// <summary>
-        /// The worksheet name settings are stored exactly as supplied; nothing trims them or
-        /// compares them with MaximumWorksheetNameLength, so a name longer than that limit is kept
-        /// as is.
+        /// The worksheet name settings are stored exactly as supplied; nothing trims them, so a name
+        /// longer than MaximumWorksheetNameLength is kept as is. Validate reports the four fixed
+        /// worksheet names when they exceed that limit, contain characters Excel refuses in a sheet
+        /// name, begin or end with an apostrophe, or repeat one another ignoring case.
         /// </summary>
         private string _legendWorksheetName;
         private string _worksheetConstantsNameFormat;
@@ -41,12 +47,12 @@
         private string _outputReportFormat;
         /// <summary>
         /// DefaultStartRowIndex is 0 when unset; whether rows count from 0 or 1 is not fixed by
-        /// this class.
+        /// this class, so Validate reports only a negative value.
         /// </summary>
         private int _defaultStartRowIndex;
         /// <summary>
-        /// MaximumWorksheetNameLength is only stored; this class never uses it to cut any of its
-        /// own name strings.
+        /// MaximumWorksheetNameLength is never used to cut any of this class's own name strings;
+        /// only Validate compares the four fixed worksheet names against it.
         /// </summary>
         private int _maximumWorksheetNameLength;
         private string _excelReportCommentAuthorName;
@@ -77,13 +83,19 @@
         private string _numberStyleCellLocation;
         /// <summary>
         /// MaximumFilesizeForDirectRequest is an int, so it can hold at most int.MaxValue
-        /// (2,147,483,647); the unit is not fixed by this class.
+        /// (2,147,483,647); the unit is not fixed by this class. Validate reports it when it is not
+        /// greater than 0.
         /// </summary>
         private int _maximumFilesizeForDirectRequest;
         private string _summaryPdfReportNameFormat;
         private string _detailedPdfReportNameFormat;
 
         /// <summary>
+        /// Characters that Excel does not allow anywhere in a worksheet name.
+        /// </summary>
+        private static readonly char[] InvalidWorksheetNameCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
         /// Every property below is a direct pass-through: get returns the field and set overwrites
         /// it, with no event or check.
         /// </summary>
@@ -305,5 +317,92 @@
             get { return _detailedPdfReportNameFormat; }
             set { _detailedPdfReportNameFormat = value; }
         }
+
+        /// <summary>
+        /// Collects a description of every setting that cannot give a usable report: missing report
+        /// names, a missing report template, missing or unusable worksheet names, worksheet names
+        /// that clash with one another and limits that are out of range. Returns an empty list when
+        /// nothing is wrong. No field is changed and nothing is thrown; the caller decides what to
+        /// do with the result.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            RequireValue(errors, "ListExcelReportNameFormat", _listExcelReportNameFormat);
+            RequireValue(errors, "MappingExcelReportNameFormat", _mappingExcelReportNameFormat);
+            RequireValue(errors, "SummaryPdfReportNameFormat", _summaryPdfReportNameFormat);
+            RequireValue(errors, "DetailedPdfReportNameFormat", _detailedPdfReportNameFormat);
+            RequireValue(errors, "ExcelReportTemplate", _excelReportTemplate);
+
+            RequirePositive(errors, "MaximumReportingWorksheets", _maximumReportingWorksheets);
+            RequirePositive(errors, "MaxNumberOfAffectedCellsGroupOperation", _maxNumberOfAffectedCellsGroupOperation);
+            RequirePositive(errors, "MaximumWorksheetNameLength", _maximumWorksheetNameLength);
+            RequirePositive(errors, "MaximumFilesizeForDirectRequest", _maximumFilesizeForDirectRequest);
+            if (_defaultStartRowIndex < 0)
+            {
+                errors.Add(string.Format("DefaultStartRowIndex must not be negative but is {0}.", _defaultStartRowIndex));
+            }
+
+            Dictionary<string, string> usedWorksheetNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            CheckWorksheetName(errors, usedWorksheetNames, "LegendWorksheetName", _legendWorksheetName);
+            CheckWorksheetName(errors, usedWorksheetNames, "AllConstantsWorksheetName", _allConstantsWorksheetName);
+            CheckWorksheetName(errors, usedWorksheetNames, "AllUniqueFormulasWorksheetName", _allUniqueFormulasWorksheetName);
+            CheckWorksheetName(errors, usedWorksheetNames, "AllRisksWorksheetName", _allRisksWorksheetName);
+
+            return errors;
+        }
+
+        private static void RequireValue(IList<string> errors, string settingName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(string.Format("{0} is not set.", settingName));
+            }
+        }
+
+        private static void RequirePositive(IList<string> errors, string settingName, int value)
+        {
+            if (value <= 0)
+            {
+                errors.Add(string.Format("{0} must be greater than 0 but is {1}.", settingName, value));
+            }
+        }
+
+        private void CheckWorksheetName(IList<string> errors, IDictionary<string, string> usedNames, string settingName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(string.Format("{0} is not set.", settingName));
+                return;
+            }
+
+            // A missing length limit is reported once by RequirePositive, not once per name.
+            if (_maximumWorksheetNameLength > 0 && value.Length > _maximumWorksheetNameLength)
+            {
+                errors.Add(string.Format("{0} '{1}' is {2} characters long, more than MaximumWorksheetNameLength ({3}).",
+                    settingName, value, value.Length, _maximumWorksheetNameLength));
+            }
+
+            if (value.IndexOfAny(InvalidWorksheetNameCharacters) >= 0)
+            {
+                errors.Add(string.Format("{0} '{1}' contains a character that is not allowed in a worksheet name.", settingName, value));
+            }
+
+            if (value[0] == '\'' || value[value.Length - 1] == '\'')
+            {
+                errors.Add(string.Format("{0} '{1}' must not begin or end with an apostrophe.", settingName, value));
+            }
+
+            string otherSettingName;
+            if (usedNames.TryGetValue(value, out otherSettingName))
+            {
+                errors.Add(string.Format("{0} '{1}' is the same worksheet name as {2}.", settingName, value, otherSettingName));
+            }
+            else
+            {
+                usedNames.Add(value, settingName);
+            }
+        }
     }
 }
